The launcher only recognises the update health option when the path follows as a separate argument. If the path is attached with an equals sign, the option is silently ignored and the health confirmation is never written. Both spellings should be accepted, and validation should stay exactly as it is.

Today `OnStartup` looks for an argument equal to `--update-health-file`, ignoring case, using `Array.FindIndex`. It then takes the next argument as the path, provided one exists and `IsValidUpdateHealthPath` accepts it. An argument such as `--update-health-file=C:\...\Temp\MelnoTor-health-<32 hex digits>` is not equal to the option name, so `healthIndex` is -1 and `_updateHealthFile` stays null. `ConfirmUpdateHealth` then returns early without writing "ok". Whoever waits for that file sees a healthy launcher as if it never confirmed. The `--name=value` form is common enough that it should not fail silently.

I'll move argument lookup into a small internal helper that walks the arguments once. For each argument it checks two cases. An exact match of the option name takes the following argument, or null if none follows. An argument starting with the option name plus "=" takes the remainder after the "=". The first argument that matches either form wins. This is the same "first occurrence" rule `FindIndex` uses today. I prefer this to stretching the `FindIndex` predicate, because the two forms need different ways of extracting the value, and a single pass keeps that clear. The result still goes through `IsValidUpdateHealthPath` and `Path.GetFullPath`, so the temp-directory and file-name checks apply unchanged to both spellings.

Edge cases: `--update-health-file=` yields an empty string. `Path.GetFullPath("")` throws `ArgumentException`, which `IsValidUpdateHealthPath` already catches, so it returns false and nothing is set. A trailing `--update-health-file` with no value returns null, just as the old bounds check skipped it. The separate-token form behaves exactly as before. For example, `["--update-health-file", "<temp>\MelnoTor-health-<guid N>"]` still sets `_updateHealthFile` to the full path. The equals form, which gave null before, now gives the same full path.

A test should pin down both spellings, case-insensitivity of the option name, the missing-value case and the empty-after-equals case. That is easiest by making the helper testable alongside `IsValidUpdateHealthPath`.

@@ -33,10 +33,10 @@
                 Shutdown();
                 return;
             }
-            var healthIndex = Array.FindIndex(e.Args, argument => argument.Equals("--update-health-file", StringComparison.OrdinalIgnoreCase));
-            if (healthIndex >= 0 && healthIndex + 1 < e.Args.Length && IsValidUpdateHealthPath(e.Args[healthIndex + 1]))
+            var healthArgument = FindUpdateHealthArgument(e.Args);
+            if (healthArgument is not null && IsValidUpdateHealthPath(healthArgument))
             {
-                _updateHealthFile = Path.GetFullPath(e.Args[healthIndex + 1]);
+                _updateHealthFile = Path.GetFullPath(healthArgument);
             }
             ShutdownMode = ShutdownMode.OnMainWindowClose;
             var main = new MainWindow();
@@ -96,6 +96,24 @@
             }
         }
 
+        internal static string? FindUpdateHealthArgument(string[] args)
+        {
+            const string option = "--update-health-file";
+            for (var index = 0; index < args.Length; index++)
+            {
+                var argument = args[index];
+                if (argument.Equals(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index + 1 < args.Length ? args[index + 1] : null;
+                }
+                if (argument.StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return argument[(option.Length + 1)..];
+                }
+            }
+            return null;
+        }
+
         internal static bool IsValidUpdateHealthPath(string path)
         {
             try
